A retrieved invoice state casts the service's processing, sending and sending-service codes straight to our enums. If the service sends a code this client has no member for, such as 17 for the processing state, the caller gets an unnamed enum value with no sign that anything is odd, and a switch over the known members can skip it silently. .NET callers should be able to tell from the state object whether any of the three codes was not recognised, and which properties are affected. The enum values themselves must stay as they are, and an unknown code must not raise an exception.

CopyFrom takes three codes from the service object and casts each to a shared enum: ProcessingState, SendingState and SendingServiceType. A C# cast from an integer to an enum performs no membership check, and the comment above the casts says so. A code the client does not know is therefore stored as if it were ordinary. The object holds the number, but says nowhere that the number has no meaning on this side.

This matters because the client and the service can be deployed at different times. A service that gains a new processing state would probably be talking to older clients for a while. An application that switches on ProcessingState falls through to its default branch, or to nothing, and has to call Enum.IsDefined on three properties itself to learn why. The place that performs the conversion is the right place to record that it was not clean, since every state object filled by CopyFrom passes through it.

I rule out two simpler answers. Throwing on an unknown code would make the whole snapshot unavailable because of one field, when the invoice id, the dates and the flags are still perfectly good; RetrieveInvoiceState works today in that situation and has to keep working. Replacing the code with some fallback member would be worse, because it loses the number and reports a state the service never sent. So the cast values stay exactly as they are, and the information about them is added beside them.

What I expose is an array with the names of the affected properties, plus a boolean for callers who only want a yes or no. I don't need to store the raw number a second time: the enum property still carries it, and casting that property back to an integer gives it. A single boolean alone would leave the caller guessing which of the three codes is the problem. An array also fits the class, which already offers its log entries as LogInfo[].

Take a service object with processing code 17, which the existing comment gives as undefined, and known codes for the other two. Under the present lines ProcessingState becomes (InvoicePAProcessingState)17, its ToString gives "17", and no other property hints at it. Under the new lines ProcessingState is still (InvoicePAProcessingState)17, but UnrecognizedCodeProperties holds the one entry "ProcessingState" and HasUnrecognizedCodes is true. With three known codes the enum values are again the same as today, the array is empty and the boolean is false.

The check itself is one small generic helper that receives the value after the cast, adds the property name to a list when Enum.IsDefined says no, and hands the value back. Checking the value after the cast means the test looks at precisely what the caller will see, and I need no assumption about the integer type on the service side. The names are plain string literals that have to match the property names. The list is local to each CopyFrom call and replaces the stored array, so a second copy into the same instance cannot keep names from the first. The backing field starts as an empty array, so an instance that was never filled answers false and does not fail on null.

There are two limits to Enum.IsDefined that I want to keep in mind. It returns false for a combination of flags that has no member of its own, so it still has to be checked that none of the three enums is a flags enum; their names suggest single states. It also returns false for zero when an enum has no zero member. If the service sends zero for a field it has not set, that property would be listed, which is literally correct but worth knowing when reading the result.

The class is marked ClassInterfaceType.None and implements IInvoiceState, so COM clients only reach what that interface declares. The new members are therefore for .NET callers, who get the InvoiceState class itself from RetrieveInvoiceState. Extending a COM interface can break clients already bound to it, so I leave that as a separate decision. The header comment also needs care: it says every property has a private setter, which stops being true once two properties have only a getter, so I reword it to say that none has a public one.

Tests should pin down four cases: all codes known gives an empty array and false; only the processing code unknown gives just that name, with the numeric value preserved; all three unknown gives the three names in the order processing, sending, service type; and copying a clean object into an instance that previously had an unknown code clears the array. A fresh instance that was never copied into deserves a short assertion too. CopyFrom is internal, so the test project probably needs access to internals or has to go through the client with a fake proxy.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only client snapshot of an outgoing invoice's state from the object the service
- * returns. Every property has a private setter, so CopyFrom is the only place values are filled.
- * It casts the service's integer codes to the shared enums and converts the nested FEPAFatturaPA
+ * returns. No property has a public setter, so CopyFrom is the only place values are filled.
+ * It casts the service's integer codes to the shared enums, records which properties received a
+ * code that matches no enum member, and converts the nested FEPAFatturaPA
  * and HubInvoice objects only when the service sent them. The log entries are converted through
  * LogInfo.ConvertServiceLogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using QuanoTec.FE.Enumerations;
@@ -17,6 +19,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class InvoiceState : IInvoiceState
     {
+        // Starts empty, so an instance that was never filled reports no unrecognized codes.
+        private string[] unrecognizedCodeProperties = new string[0];
+
         public string InvoiceId { get; private set; }
 
         public InvoicePAProcessingState ProcessingState { get; private set; }
@@ -26,6 +31,24 @@
         public DateTime SendingDate { get; private set; }
 
         public SendingServiceType SendingServiceType { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the properties among ProcessingState, SendingState and SendingServiceType
+        /// whose code, as sent by the service, matches no member of the corresponding enum.
+        /// The array is empty when every code is known. The property itself still holds the code.
+        /// </summary>
+        public string[] UnrecognizedCodeProperties
+        {
+            get { return unrecognizedCodeProperties; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service sent at least one code unknown to this client.
+        /// </summary>
+        public bool HasUnrecognizedCodes
+        {
+            get { return unrecognizedCodeProperties.Length > 0; }
+        }
 
         public LogInfo[] LogInfoSet { get; private set; }
 
@@ -52,10 +75,13 @@
             InvoiceId = invoiceState.InvoiceId;
             // Casting an int to an enum does not validate it: a code outside the defined members,
             // such as 17 here, is kept as an unnamed enum value and no exception is thrown.
-            ProcessingState = (InvoicePAProcessingState)invoiceState.ProcessingState;
-            SendingState = (InvoicePASendingState)invoiceState.SendingState;
+            // NoteUnrecognized leaves the value as it is and only records the property's name.
+            var unrecognized = new List<string>();
+            ProcessingState = NoteUnrecognized((InvoicePAProcessingState)invoiceState.ProcessingState, "ProcessingState", unrecognized);
+            SendingState = NoteUnrecognized((InvoicePASendingState)invoiceState.SendingState, "SendingState", unrecognized);
             SendingDate = invoiceState.SendingDate;
-            SendingServiceType = (SendingServiceType)invoiceState.SendingServiceType;
+            SendingServiceType = NoteUnrecognized((SendingServiceType)invoiceState.SendingServiceType, "SendingServiceType", unrecognized);
+            unrecognizedCodeProperties = unrecognized.ToArray();
             AutoSendingResult = invoiceState.AutoSendingResult;
 
             IsSent = invoiceState.IsSent;
@@ -80,5 +106,22 @@
             // two-element array.
             LogInfoSet = LogInfo.ConvertServiceLogs(invoiceState.LogInfoSet);
         }
+
+        /// <summary>
+        /// Adds the property name to the list when the value is not a defined member of its enum.
+        /// </summary>
+        /// <param name="value">The enum value obtained by casting the service code</param>
+        /// <param name="propertyName">The name of the property that receives the value</param>
+        /// <param name="unrecognized">The list that collects the names of the affected properties</param>
+        /// <returns>The passed in value, unchanged</returns>
+        private static TEnum NoteUnrecognized<TEnum>(TEnum value, string propertyName, List<string> unrecognized)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                unrecognized.Add(propertyName);
+            }
+            return value;
+        }
     }
 }
